The warning bar reports the attendant service as not running in several states, but clicking it only ever attempts a plain start. A paused service, or one still stopping or pausing, is not brought back. A refused start usually ends with no explanation and no credentials prompt.

Clicking the bar should get the service running from any state it warns about, allowing a short, bounded wait, and any failure, including that wait running out, should reach the user. A service already resuming should no longer trigger the warning. The warning and the click must agree on which service they mean, regardless of letter case.

The warning and the click handler disagree about what "not running" means. Alert marks the service NoIssue only when its status is Running or StartPending, and everything else becomes NotRunning. That covers Stopped, but also StopPending, PausePending, Paused and ContinuePending. StartAttendantService, which is supposed to repair whatever Alert found, knows a single remedy: it calls Start on the matching service without looking at its state.

Start is the right request only for a stopped service. Take a service whose status is Paused. Alert sets NotRunning, the user clicks, and Start is issued against a service whose process is already up. The service control manager refuses that, normally with code 1056, meaning an instance is already running. The service stays paused however often the user clicks, because what it needs is Continue, which nothing here calls.

The second half of the problem is how the refusal travels. The present code catches Win32Exception around Start, yet ServiceController.Start reports a refused request as an InvalidOperationException with the Win32Exception as its inner exception. The existing catch does not match that, so lastError is never filled in and the exception leaves the method for the caller's catch. That catch probably only logs, in which case the user sees nothing at all.

This matters most for code 1069, the failed service logon. The handler has a branch for exactly that value, which sets serviceIsRegistered to true and shows the credentials dialog. With a stopped service and a stale password, the present lines let the wrapped exception escape before lastError can become 1069, so the branch is not reached. With the new lines the inner exception is unwrapped, StartAttendantService returns 1069, and the dialog opens as that branch intends.

There is also a mismatch in the lookup. Alert compares names with InvariantCultureIgnoreCase, while StartAttendantService uses ==. If the configured name is "Attendant" and the installed service is called "attendant", Alert finds it and reports NotRunning, but the click matches nothing, starts nothing and returns 0, which reads as success. Windows treats service names as case-insensitive, so the comparison in Alert is the correct one. I move it into FindAttendantService and let both places use it, so they cannot drift apart again.

For the remedy itself I switch on the service's state. Stopped gets Start and Paused gets Continue. StopPending first waits for Stopped and then starts, and PausePending first waits for Paused and then continues. Running, StartPending and ContinuePending need no request, so they have no case; that can only happen when the service recovers between the warning and the click, and returning 0 is then the honest answer.

An alternative would be to keep the blind Start and translate code 1056 into a Continue afterwards. I don't like that, because 1056 does not distinguish a paused service from one that is running or still winding down, so the state would have to be read anyway. Another would be to narrow the warning so that paused services are not reported. That would hide a service that really is doing no work, which is the opposite of what the bar is for.

The waits have to be bounded, because this runs from a click handler and so presumably on the user interface thread. I allow ten seconds, held in PendingStateTimeout. The window does not respond during that time, which is a real cost, but it applies only to a service caught in the middle of stopping or pausing, and a background worker with its own completion path would be a lot of machinery for a rare case. A service that is plainly stopped or paused involves no wait.

When the wait expires, WaitForStatus throws the TimeoutException from System.ServiceProcess. I turn it into 1053, the Win32 code for a service that did not respond in a timely fashion. ShowMessageBoxWithErrorIfNeeded already builds its text from new Win32Exception(lastError).Message, so a proper code gives the user a sensible system description without a new resource string. The type has to be written with its namespace, since System has a TimeoutException as well and the short name would be ambiguous with both imported.

For the other failures, one catch looks at the exception itself and then at its inner exception for a Win32Exception. That covers both the wrapped form from Start and Continue and a bare Win32Exception, which the present code already handles. If neither is a Win32Exception, it rethrows with a plain throw, so an exception with no code still reaches the caller's catch as it does today. Inventing a code for it would only show a misleading message.

Resuming has a consequence for Alert. Right after Continue the service can sit in ContinuePending, and the present condition classifies that as NotRunning. The handler most likely asks the bar to refresh once it is done, so a successful click could bring the same warning straight back. I therefore count ContinuePending alongside Running and StartPending: all three mean the service is up or on its way up. The communication check that applies to a healthy service then covers a resuming one too, which seems right to me.

In Alert I keep the order of assignment. The lookup comes first, then the status is set to NotRegistered, and only a found service changes it. If reading the state throws, the stored status is therefore left as NotRegistered, the same as at present. A service that has disappeared by the time of the click yields null from the lookup and a return value of 0, matching the present result when nothing matches.

The number 1069 appears as a literal in the handler and again in the message box guard, and 1053 now joins it as a code with a meaning. I give both names beside the timeout so the three places read consistently. The guard keeps its logic: 0 and the logon failure are skipped, and every other code, the timeout included, produces the message box. I also mend the comments that describe only a start or a case-sensitive match.

ServiceController gives no easy seam for unit tests, so these checks probably need a small throwaway service. They should pin down that a paused service is resumed by one click and does not warn while in ContinuePending, that a service caught stopping is started once it reaches Stopped, and that one stuck in StopPending ends in the 1053 message after ten seconds. A wrong password must open the credentials dialog, a disabled service must produce the error box, and a configured name differing only in case must still be started.

@@ -3,7 +3,7 @@
  * WAN communication is flagged as interrupted. Alert looks the service up by name, stores the
  * result in attendantServiceStatus and defers to the base class only when there is an issue;
  * ShowAlert then reads that stored status to pick the text and click handler. The handlers offer
- * registration with credentials, an attempt to start the service, or an explanation of the
+ * registration with credentials, an attempt to start or resume the service, or an explanation of the
  * interruption, and each ends by asking YellowBar to update.
  */
 using CrmiModuleLib;
@@ -25,6 +25,15 @@
 		/// </summary>
 		private AttendantServiceStatus attendantServiceStatus = AttendantServiceStatus.NoIssue;
 
+		/// <summary>
+		/// Longest wait for a stop or pause in progress to finish before the service is brought back.
+		/// </summary>
+		private static readonly TimeSpan PendingStateTimeout = TimeSpan.FromSeconds(10);
+
+		// Win32 error codes
+		private const int ErrorServiceRequestTimeout = 1053;
+		private const int ErrorServiceLogonFailed = 1069;
+
 		private enum AttendantServiceStatus : int
 		{
 			NoIssue = 0,
@@ -56,24 +65,18 @@
 
 		public override bool Alert()
 		{
-			ServiceController[] ctrlList = ServiceController.GetServices();
-
-			string ServiceName = cachedStrings.ServiceName;
-
-			// Starting at NotRegistered means a service list without a case-insensitive name match
-			// keeps that status; a match yields NoIssue for Running or StartPending and NotRunning
-			// for any other state.
+			ServiceController service = FindAttendantService();
+
+			// Without a matching service the status stays NotRegistered; a match yields NoIssue when
+			// it is running or on its way to running, and NotRunning for any other state.
 			attendantServiceStatus = AttendantServiceStatus.NotRegistered;
-			foreach (var serviceControl in ctrlList)
-			{
-				if (string.Equals(serviceControl.ServiceName, ServiceName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					attendantServiceStatus = (serviceControl.Status == ServiceControllerStatus.Running ||
-														serviceControl.Status == ServiceControllerStatus.StartPending)
-														? AttendantServiceStatus.NoIssue
-														: AttendantServiceStatus.NotRunning;
-					break;
-				}
+			if (service != null)
+			{
+				attendantServiceStatus = (service.Status == ServiceControllerStatus.Running ||
+													service.Status == ServiceControllerStatus.StartPending ||
+													service.Status == ServiceControllerStatus.ContinuePending)
+													? AttendantServiceStatus.NoIssue
+													: AttendantServiceStatus.NotRunning;
 			}
 
 			// The WAN check runs only for a healthy service, so a stopped or missing service is
@@ -193,7 +196,7 @@
 				int lastError = StartAttendantService();
 				if (lastError != 0)
 				{
-					if (lastError == 1069)
+					if (lastError == ErrorServiceLogonFailed)
 					{
 						credentialsDlg.serviceIsRegistered = true;
 						credentialsDlg.ShowDialog();
@@ -213,10 +216,28 @@
 		}
 
 		/// <summary>
-		/// Tries to start each service whose name equals cachedStrings.ServiceName using ==, which
-		/// is case-sensitive. Only Win32Exception is caught; its native code is returned, with 0
-		/// meaning none was caught, and a later failing match overwrites an earlier code. Other
-		/// exceptions propagate to the caller's catch.
+		/// Returns the service whose name matches cachedStrings.ServiceName, ignoring case, or null
+		/// when it is not registered.
+		/// </summary>
+		private ServiceController FindAttendantService()
+		{
+			string ServiceName = cachedStrings.ServiceName;
+
+			foreach (var serviceControl in ServiceController.GetServices())
+			{
+				if (string.Equals(serviceControl.ServiceName, ServiceName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return serviceControl;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts or resumes the attendant service, depending on its state. Returns the Win32 code
+		/// of a failure, or 0 when there was none or no service was found. Exceptions that carry no
+		/// Win32 code propagate to the caller's catch.
 		/// </summary>
 		private int StartAttendantService()
 		{
@@ -224,23 +245,47 @@
 
 			int lastError = 0;
 
-			ServiceController[] ctrlList = ServiceController.GetServices();
-
-			string ServiceName = cachedStrings.ServiceName;
-
-			foreach (var serviceControl in ctrlList)
-			{
-				if (serviceControl.ServiceName == ServiceName)
-				{
-					try
+			ServiceController service = FindAttendantService();
+			if (service != null)
+			{
+				try
+				{
+					// The states without a case are running already or on their way to it.
+					switch (service.Status)
 					{
-						serviceControl.Start();
+						case ServiceControllerStatus.Stopped:
+							service.Start();
+							break;
+						case ServiceControllerStatus.StopPending:
+							service.WaitForStatus(ServiceControllerStatus.Stopped, PendingStateTimeout);
+							service.Start();
+							break;
+						case ServiceControllerStatus.Paused:
+							service.Continue();
+							break;
+						case ServiceControllerStatus.PausePending:
+							service.WaitForStatus(ServiceControllerStatus.Paused, PendingStateTimeout);
+							service.Continue();
+							break;
 					}
-					catch (Win32Exception Win32Ex)
+				}
+				catch (System.ServiceProcess.TimeoutException timeoutEx)
+				{
+					Log.Error(timeoutEx);
+					lastError = ErrorServiceRequestTimeout;
+				}
+				catch (Exception ex)
+				{
+					// ServiceController wraps a refused request in an InvalidOperationException, so
+					// the Win32 code is usually found on the inner exception.
+					Win32Exception win32Ex = (ex as Win32Exception) ?? (ex.InnerException as Win32Exception);
+					if (win32Ex == null)
 					{
-						Log.Error(Win32Ex);
-						lastError = Win32Ex.NativeErrorCode;
+						throw;
 					}
+
+					Log.Error(win32Ex);
+					lastError = win32Ex.NativeErrorCode;
 				}
 			}
 
@@ -253,7 +298,7 @@
 		{
 			// Skips 0 and 1069, the codes the caller already handles; the message text is the
 			// Win32 description of the code.
-			if (lastError != 1069 && lastError != 0)
+			if (lastError != ErrorServiceLogonFailed && lastError != 0)
 			{
 				string errorMessage = new Win32Exception(lastError).Message;
 				string prodName = cachedStrings.ProdNameLong;
